The time graph context menu has two separators in a row under its timestamp header. Hiding a menu item makes this worse, because the separators around it stay and can pile up or end the menu. Each visible group should be divided by exactly one separator, with none above the first visible item or below the last. This should hold for a new menu and after each timestamp update, and a host that changes item visibility should be able to request it directly. Separators a host hides itself should stay hidden, and item order must not change.

The menu is a fixed array of twelve entries that BuildItems passes to A. Five of them are separators, and nothing looks at whether the items between those separators are visible. The array is right only if every group shows at least one item, and even then it has a flaw, because `_itemSeparator1` and `_itemSeparator2` are neighbours with nothing between them.

In a freshly constructed menu the details item is hidden, so the visible order today is header, `_itemSeparator1`, `_itemSeparator2`, hide-graph, `_itemSeparator3`, reset-focus, `_itemSeparator4`, copy, save, `_itemSeparator5`, close. The user probably sees a double line under the timestamp. With the new code the constructor hides `_itemSeparator2`, and every other entry keeps its place and state.

The second case is a host that hides the hide-graph item, which it can do through the item's `Hidden` flag just as the constructor does for details. Today that leaves `_itemSeparator1`, `_itemSeparator2` and `_itemSeparator3` in a row between the header and reset-focus. After the next timestamp update under the new code, only `_itemSeparator1` stays visible there. If close is hidden instead, `_itemSeparator5` now ends the menu, and the new pass hides it as well.

The simplest repair would be to take `_itemSeparator2` out of the array. I decide against it for two reasons. The separator has its own accessor, so a host may rely on it being part of the menu, and its removal would do nothing for the lines left behind by hidden items. Deriving separator visibility from item visibility covers both problems with one rule, and it leaves the array contents and their order alone.

The rule needs one walk over the entries in display order. A visible separator is kept only if a visible item has come since the previous kept separator, or since the top of the menu. Any other visible separator is redundant, which covers both leading and repeated ones. The walk also remembers the last kept separator until a visible item follows it. If none follows, that separator is trailing and becomes redundant too.

Since BuildItems and this walk must agree on the order, I move the array into `ItemsInOrder`, which both of them use. It has to be a method, because a C# field initializer cannot refer to other instance fields. It also depends only on the item fields, which are initialized before any constructor body runs, so it is safe even if the base class probably calls BuildItems during its own construction.

The delicate part is telling a separator that the menu has hidden from one that a host has hidden. If the pass simply recomputed all five flags, it would bring back a separator that a host hid on purpose, for instance to join the hide-graph and reset-focus groups. I therefore keep the separators hidden by the pass in `_collapsedSeparators`. A hidden entry that is not in that list is skipped entirely, while one that is in the list is judged again and shown if it is needed. The field has its own initializer, so the constructor can already run the pass.

I could first show every collapsed separator and then hide the redundant ones again, which would be shorter. The timestamp may be updated while the menu is open, though, and I don't want flags to flip back and forth for a result that is the same as before. So the pass works out the redundant list first. It then shows only those separators that have left the list and hides the ones in it.

The pass also needs a moment to run. Observing the `Hidden` flag, or hooking into the opening of the menu, would be more automatic, but the first relies on notifications that I would have to verify for NSMenuItem, and the second on what the base class offers. UpdateTimeTitle is a natural point, because a host probably calls it shortly before showing the menu. `UpdateSeparators` is public as well, for hosts that change visibility without a new timestamp.

That leaves a limit worth stating. If a host changes `Hidden` after the last update, the separators are stale until one of the two methods is called. For example, a host that hides only `_itemSeparator1` on a new menu sees one line under the header today, whereas it would see none until the next pass brings `_itemSeparator2` back. I accept this because the next timestamp update corrects it, but any host that touches the separators should still be checked.

The title itself is not affected, since UpdateTimeTitle still formats the DateTime with `StringCache.fd()` and assigns the result before the pass runs. The header stays disabled and details still starts hidden. In the constructor the pass has to come after details is hidden, so that it judges the state the user will actually see. The comment on the first two separators says they sit back to back in BuildItems, so it has to point to the new home of the order and say that only one of them normally shows.

A test should construct the menu and check that `SecondSeparator().Hidden` is true while the other four separators are visible. It should then hide the hide-graph item, call UpdateTimeTitle and expect `ThirdSeparator()` to be hidden, and show the item again, update and expect that separator back. Further cases are a hidden close item, a hidden header, where both separators above hide-graph must go, and copy and save hidden together with details, where only one of `_itemSeparator4` and `_itemSeparator5` may remain. The last case hides `ThirdSeparator()` directly and checks that it is still hidden after two updates.

@@ -3,9 +3,11 @@
  * hide-graph and reset-focus items, then items held in fields named for copy, details, save and
  * close, with separators between the groups. Every item is made in a field initializer, so all of
  * them exist before the constructor body runs. BuildItems passes them, in display order, to the
- * inherited A. UpdateTimeTitle rewrites the header text from a DateTime.
+ * inherited A. UpdateTimeTitle rewrites the header text from a DateTime. UpdateSeparators hides
+ * the separators that divide nothing, given which items are visible.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using LocalizationResources;
@@ -62,8 +64,8 @@
         #region Fields
         private TrackedMenuItem _itemLastUpdate = new TrackedMenuItem();
         /// <summary>
-        /// _itemSeparator1 and _itemSeparator2 sit back to back in BuildItems, with no item between
-        /// them.
+        /// _itemSeparator1 and _itemSeparator2 sit back to back in ItemsInOrder, with no item
+        /// between them, so UpdateSeparators normally leaves only the first one visible.
         /// </summary>
         private NSMenuItem _itemSeparator1 = NSMenuItem.SeparatorItem;
         private NSMenuItem _itemSeparator2 = NSMenuItem.SeparatorItem;
@@ -80,6 +82,10 @@
         private TrackedMenuItem _itemSave = new TrackedMenuItem(StringCache.fF());
         private NSMenuItem _itemSeparator5 = NSMenuItem.SeparatorItem;
         private TrackedMenuItem _itemClose = new TrackedMenuItem(StringCache.ff());
+        /// <summary>
+        /// The separators hidden by UpdateSeparators, as opposed to those hidden by a host.
+        /// </summary>
+        private List<NSMenuItem> _collapsedSeparators = new List<NSMenuItem>();
 
         #endregion
 
@@ -87,18 +93,78 @@
         /// The array order is the on-screen order, so adding or moving an item means editing both
         /// the fields and this list.
         /// </summary>
+        private NSMenuItem[] ItemsInOrder()
+        {
+            return new NSMenuItem[]
+            {
+                _itemLastUpdate,
+                _itemSeparator1, _itemSeparator2,
+                _itemHideGraph,
+                _itemSeparator3,
+                _itemResetFocus,
+                _itemSeparator4,
+                _itemCopy, _itemDetails, _itemSave,
+                _itemSeparator5,
+                _itemClose
+            };
+        }
+
         protected override void BuildItems()
         {
-            A(new NSMenuItem[] { _itemLastUpdate, _itemSeparator1, _itemSeparator2, _itemHideGraph, _itemSeparator3, _itemResetFocus, _itemSeparator4, _itemCopy, _itemDetails, _itemSave, _itemSeparator5, _itemClose });
+            A(ItemsInOrder());
         }
 
         /// <summary>
         /// The format string returned by StringCache.fd() is applied under the current culture, and
-        /// the result replaces the header title.
+        /// the result replaces the header title. The separators are updated as well.
         /// </summary>
         public void UpdateTimeTitle(DateTime j)
         {
             InfoItem().Title = j.ToString(StringCache.fd());
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Leaves one separator between visible groups and none at the top or bottom of the menu.
+        /// Call it after changing the Hidden flag of an item. A separator that a host has hidden
+        /// itself stays hidden.
+        /// </summary>
+        public void UpdateSeparators()
+        {
+            List<NSMenuItem> redundant = new List<NSMenuItem>();
+            NSMenuItem trailing = null;
+            bool itemAbove = false;
+            foreach (NSMenuItem item in ItemsInOrder())
+            {
+                if (item.Hidden && !_collapsedSeparators.Contains(item))
+                    continue;
+
+                if (!item.IsSeparatorItem)
+                {
+                    itemAbove = true;
+                    trailing = null;
+                }
+                else if (itemAbove)
+                {
+                    itemAbove = false;
+                    trailing = item;
+                }
+                else
+                {
+                    redundant.Add(item);
+                }
+            }
+            if (trailing != null)
+                redundant.Add(trailing);
+
+            foreach (NSMenuItem separator in _collapsedSeparators)
+            {
+                if (!redundant.Contains(separator))
+                    separator.Hidden = false;
+            }
+            foreach (NSMenuItem separator in redundant)
+                separator.Hidden = true;
+            _collapsedSeparators = redundant;
         }
 
         public TimeGraphContextMenu()
@@ -107,6 +173,7 @@
             // stays out of view until its Hidden flag is cleared.
             InfoItem().Enabled = false;
             DetailsItem().Hidden = true;
+            UpdateSeparators();
         }
     }
 }
